Choosing a value from the list dialog on the ribbon fills only the active cell, even when the user has selected a run of cells that should all get the same value, so the dialog must be opened once per cell. Let one choice fill every selected cell in the active cell's column. Hidden rows and selected cells in other columns must stay untouched, and each filled cell needs its own pending change and recolouring. When more than one cell would be written, show the number and let the user back out. A single-cell choice must work as it does now.

The list-choice path takes Application.ActiveCell into r, opens the modal form, and on OK does everything to r alone: it reads r.Value2 as the old value, writes csv.SelectedValue, registers one pending change and recolours that one cell. The user's Selection is never consulted. Someone with ten cells selected gets one filled and nine left as they were, with no message saying so.

That is awkward for list values, because they repeat. A status or category code is typically the same down a stretch of rows, and today each of those rows costs a full round through the dialog. The natural gesture in Excel is to select the run and choose once, so the selection is the right source for the extra cells, and the active cell stays the one that seeds the form.

The first question is which selected cells qualify. The list definition comes from SelectedField, a single field, and that field probably follows the active cell. Writing its value across a selection several columns wide could put a code into columns that mean something else. I therefore intersect the selection with the active cell's entire column. Whether every row of that column really belongs to the same field and to SelectedBlock still has to be checked against how workbooks are laid out; the column limit is the cautious choice, since it never writes more than the full selection would.

RegisterPendingChange takes one range, one old value and one new value. I could hand it the whole range, but the cells may hold different old values and the record would then be wrong or ambiguous. Assigning the value to the range in one go has the same drawback. So I loop: for each cell I read the old value just before writing, write, and register. The existing promise that a pending change records exactly what was overwritten then holds cell by cell.

The loop sits inside the existing try, between UnprotectWorkbook and the finally that clears SystemCurrentlyWorking and calls ProtectWorkbook. Unprotecting happens once for the batch, not once per cell, and protection returns whether the loop finishes or throws. The chosen value is read from the form once, before the loop.

Take a selection of B2:B6 with B2 active and row 4 hidden by a filter. Under the present lines B2 is written, one pending change is registered and B2 is recoloured; B3, B5 and B6 keep their contents. Under the new lines the list holds B2, B3, B5 and B6, the question mentions 4 cells, and on Yes there are four writes, four registrations and four recolourings. B4 keeps its value. If the selection is B2:C6, the outcome is the same and column C is not touched.

Hidden rows deserve that care. A user working on a filtered sheet sees only the matching rows, and a plain walk over the selected block would also overwrite the filtered-out ones, invisibly. I check EntireRow.Hidden for each cell. SpecialCells for visible cells is the shorter route, but it behaves surprisingly on a single cell, where Excel widens the search to the sheet, and it throws when it finds nothing.

Merged cells are the next trap. With B2:B4 merged and selected, walking the cells yields three, although only the top-left one carries a value. Comparing a cell's row and column with those of its MergeArea drops the covered ones, so a merged cell still counts as one and raises no question. An unmerged cell is its own MergeArea and passes.

Clicking a column header selects all 1,048,576 rows of a modern sheet, and looping over that would hang Excel. I don't want to cut every selection to the used range, though, because filling blank rows just under the data is a sensible use. Only an area that reaches the last row is cut. For a whole column the test is 1 + 1,048,576 > 1,048,576, which is true, so with data down to row 40 the list has 40 cells. For B41:B45 it is 41 + 5 > 1,048,576, false, so all five blank cells are filled. A selection starting lower down but running to the bottom is caught as well.

The active cell is added first, before any of these filters, so it is always written, as it is now. That also covers a selected shape: Selection is then not a range, the cast gives null, and the list contains just the active cell. Areas built with Ctrl can overlap and yield the same cell twice, which would register a second change from the new value to itself. Since only one column is involved, a set of row numbers is enough to prevent that.

Writing many cells at once from an add-in is hard to take back, as Excel's undo generally does not cover it, and a user may have a larger selection than they remember. So after the form returns OK I ask once, giving the count, and anything but Yes leaves the cells, the protection and the pending changes alone. With one cell there is no question, which keeps the ordinary case exactly as quick as today. Asking after the choice, not before, means a user who cancels the form never sees a pointless prompt.

I build the list once the connection check has passed and before the form opens, for the same reason the active cell is captured early: what gets written is what was selected at the click. ShowChooseFieldValueDialog keeps its name and its empty parameter list. Another part of the ribbon class calls it too, and that route gains the same behaviour without changing its call.

If a registration throws partway, the cells before it remain written and registered, the failing one has its new value without a record, and no recolouring happens. That is what a failure means for the single cell at present, only now with predecessors. I considered rolling back, but undoing registered changes would need something beyond RegisterPendingChange, and restoring Value2 would not bring back a formula. Recolouring stays after the finally, with the same call per cell.

Tests should pin down the choice of cells: one cell, several rows, two columns, a hidden row, a merged block, overlapping areas, a whole column and a blank run below the data. Beyond that, a declined question must leave no write and no registration, and an accepted one must leave one pending change per cell, each with that cell's own old value. A single cell must produce no question at all. Most of this needs a live Excel, so a short manual script over a small workbook is probably the realistic form.

@@ -4,10 +4,12 @@
  * a block. Each handler wraps its work in try/catch and passes any exception to
  * Utility.Current.HandleUnexpectedException with the debug flag and no extra context. The
  * list-choice path takes its list definition from SelectedField and checks the connection. It then
- * shows a modal form seeded with the cell's current value, writes the chosen value, registers it
- * as a pending change against SelectedBlock, and recolours the cell.
+ * shows a modal form seeded with the active cell's current value, and asks for confirmation when
+ * other selected cells of the same column are to be filled as well. Every filled cell gets the
+ * chosen value, its own pending change against SelectedBlock, and a new fill colour.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Office.Tools.Ribbon;
 using Excel = Microsoft.Office.Interop.Excel;
 
@@ -41,6 +43,10 @@
 
                     if(Utility.Current.CheckConnection())
                     {
+                        // The cells to fill are also settled before the dialog opens; the active
+                        // cell is always the first of them.
+                        List<Excel.Range> cells = GetFieldValueCells(r);
+
                         ChooseFieldValueForm csv = new ChooseFieldValueForm();
 
                         csv.SetValues(
@@ -53,14 +59,15 @@
                                 r.Value2
                             );
 
-                        // Any result other than OK leaves the cell, the workbook protection and
-                        // the pending changes untouched.
-                        if (csv.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                        // Any result other than OK, or a declined confirmation, leaves the cells,
+                        // the workbook protection and the pending changes untouched.
+                        if (csv.ShowDialog() == System.Windows.Forms.DialogResult.OK
+                            && ConfirmFieldValueCells(cells.Count))
                         {
                             Excel.Workbook b = Globals.ThisAddIn.Application.ActiveWorkbook;
                             
-                            // The write below happens with the workbook unprotected, and
-                            // protection is put back once the change is registered, or when
+                            // The writes below happen with the workbook unprotected, and
+                            // protection is put back once all changes are registered, or when
                             // anything between here and the protect call throws, along with
                             // clearing the working flag.
                             Utility.Current.UnprotectWorkbook(b);
@@ -69,18 +76,21 @@
                             {
                                 Utility.Current.SystemCurrentlyWorking = true;
 
-                                // The old value is read again just before the write, so the
-                                // pending change records exactly what the cell held when it was
-                                // overwritten.
-                                object old_value = r.Value2;
-
                                 object new_value = csv.SelectedValue;
 
-                                r.Value2 = new_value;
-
-                                // The registration ties together the workbook, the written range,
-                                // both values and the currently selected block.
-                                iea_pending_changes_v pending_change = Utility.Current.RegisterPendingChange(b, r, old_value, new_value, SelectedBlock);
+                                foreach (Excel.Range cell in cells)
+                                {
+                                    // The old value is read again just before the write, so the
+                                    // pending change records exactly what this cell held when it
+                                    // was overwritten.
+                                    object old_value = cell.Value2;
+
+                                    cell.Value2 = new_value;
+
+                                    // The registration ties together the workbook, the written
+                                    // cell, both values and the currently selected block.
+                                    iea_pending_changes_v pending_change = Utility.Current.RegisterPendingChange(b, cell, old_value, new_value, SelectedBlock);
+                                }
                             }
                             finally
                             {
@@ -90,8 +100,11 @@
                             }
 
                             // Recolouring runs only after protection has been restored, and only
-                            // on the OK path.
-                            SetFillColorCell(Globals.ThisAddIn.Application.ActiveSheet, r);
+                            // when every cell has been written and registered.
+                            foreach (Excel.Range cell in cells)
+                            {
+                                SetFillColorCell(Globals.ThisAddIn.Application.ActiveSheet, cell);
+                            }
                         }
                     }
                 }
@@ -100,6 +113,78 @@
             {
                 Utility.Current.HandleUnexpectedException(ex, Utility.DebugMode, null);
             }
+        }
+
+        private List<Excel.Range> GetFieldValueCells(Excel.Range active)
+        {
+            List<Excel.Range> cells = new List<Excel.Range>();
+            cells.Add(active);
+
+            // With a shape or chart selected there is no range to extend to.
+            Excel.Range selection = Globals.ThisAddIn.Application.Selection as Excel.Range;
+
+            if (selection == null)
+            {
+                return cells;
+            }
+
+            // The list belongs to the active cell's field, so other columns are left out.
+            Excel.Worksheet sheet = active.Worksheet;
+            Excel.Range column = Globals.ThisAddIn.Application.Intersect(selection, active.EntireColumn);
+
+            // Selected areas can overlap. Within one column the row number identifies a cell.
+            HashSet<int> rows = new HashSet<int>();
+            rows.Add(active.Row);
+
+            foreach (Excel.Range area in column.Areas)
+            {
+                Excel.Range part = area;
+
+                // An area that runs to the bottom of the sheet, such as a whole column, is cut
+                // to the used range.
+                if (area.Row + area.Rows.Count > sheet.Rows.Count)
+                {
+                    part = Globals.ThisAddIn.Application.Intersect(area, sheet.UsedRange);
+                }
+
+                if (part == null)
+                {
+                    continue;
+                }
+
+                foreach (Excel.Range cell in part.Cells)
+                {
+                    // Hidden rows are skipped, and so are cells covered by a merged cell.
+                    if ((bool)cell.EntireRow.Hidden
+                        || cell.MergeArea.Row != cell.Row
+                        || cell.MergeArea.Column != cell.Column)
+                    {
+                        continue;
+                    }
+
+                    if (rows.Add(cell.Row))
+                    {
+                        cells.Add(cell);
+                    }
+                }
+            }
+
+            return cells;
+        }
+
+        private bool ConfirmFieldValueCells(int count)
+        {
+            // A single cell is written without a further question.
+            if (count == 1)
+            {
+                return true;
+            }
+
+            return System.Windows.Forms.MessageBox.Show(
+                String.Format("The chosen value will be written to {0} cells. Do you want to continue?", count)
+                , "Choose field value"
+                , System.Windows.Forms.MessageBoxButtons.YesNo
+                , System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
         }
 
         private void OnToggleRepositoryClick(object sender, RibbonControlEventArgs e)
